Importing from a workbook always does all the work, whatever was asked. Listing the sheet names reads every cell of every sheet, and fetching one sheet reads and converts all the others first. Large workbooks cost far more time and memory than they should, and a problem in the contents of an unrelated sheet stops both the listing and the import. Listing should not look at cell contents, and fetching a sheet should read only that sheet. Names, their order, the returned tables, tab-separated text files and the missing-sheet error must stay as they are.

Both public readers in `ImportDataFromFile` go through `ReadSheets`, and that method knows only one way to work. It walks every sheet, calls `reader.Read()` until the rows run out, copies every cell with `GetValue`, and hands the rows to `ToTable`. `GetExcelFirstTableName` then keeps nothing but `sheet.TableName`, and `ReadExcelToDataTable` keeps one table and lets the rest go.

The cost follows the size of the whole workbook, not the size of the request. Take a workbook with the sheets Items, History and Notes holding 200, 40000 and 500 rows. Listing the names today turns 40700 rows into tables in order to produce three strings. The import screens probably list the names first and then read the sheet picked, so the same 40700 rows are built twice for one import of 200.

The second effect matters more to me than the time. Anything thrown while a sheet is being read or turned into a table leaves `ReadSheets` at once, since only `HeaderException` is caught. If Notes holds something that makes the conversion throw, the user cannot import Items and cannot even see the list of names. A request should fail only because of the sheet it concerns.

The cause is that finding a sheet and reading its contents are one operation. `reader.Name` is available for the current sheet and `NextResult` moves on regardless of whether the rows were consumed, so the two can be separated. I want one private method that only walks the names, and another that walks until it meets the requested sheet, reads that one and stops.

One alternative is to keep `ReadSheets` and turn it into an iterator, so that the `foreach` in `ReadExcelToDataTable` stops early. That helps only with the sheets after the wanted one; the sheets before it would still be converted, and so would all of them when listing. C# also does not allow a `yield return` inside a `try` block that has a `catch`, and the text fallback depends on exactly that shape.

Keeping the converted tables between the listing and the import is another thought. It would save the second pass, but it would need rules about when a file has changed on disk, and it would still let an unrelated sheet break the listing. Reading less is simpler than remembering more.

So `ReadSheetNames` collects `reader.Name` in a do/while over `NextResult`, and `ReadSheet` does the same walk with a test on each name. The test lives in `IsWanted`: an empty name accepts anything, otherwise the comparison is `OrdinalIgnoreCase`, as in the present loop. Because the walk returns at the first hit, two names that differ only in case still resolve to the earlier sheet.

For the example workbook, asking for "[History$]" is reduced to "History" before the search, as today. The present lines build three tables and return the second. The new lines compare Items, skip it, match History, read its 40000 rows and return without ever moving to Notes. An empty name, which the file import form passes, reads the 200 rows of Items and nothing else.

When no name matches, `ReadSheet` returns null and the existing `ArgumentException` with its text follows in `ReadExcelToDataTable`. I prefer null here to throwing inside the helper, because the message uses the caller's untrimmed `sheetName`, which the helper does not receive. An empty name cannot reach that throw, since the do/while always visits one sheet and an empty name accepts it.

The fallback for files that are not workbooks has to exist on both paths, because `CreateReader` is what rejects them. The name comes from `Path.GetFileNameWithoutExtension` in both, so I put it in one small helper to keep the listed name and the matched name from drifting apart. For a text file stock.xls with the lines "Code⇥Qty", an empty line and "A1⇥5", the listing gives "stock$" before and after. Reading it still yields two rows, the empty line being skipped, and the first becomes the captions when the header setting is on.

There are small differences for text files that I accept. Listing one no longer reads its lines, so a text file whose lines cannot be read at that moment is listed and fails only on import. Asking for a wrong name raises the missing-sheet error without reading the lines first. Both follow from the same rule that contents are touched only when they are wanted.

`firstRowIsHeader` loses its use in `GetExcelFirstTableName`, because no table is built there. Several views pass it, so the signature stays, and the summary says that it has no bearing on the names. It had none before either: the names came from `reader.Name` or from the file name, never from a row. Some comments also need mending: the overview at the top, the export remark about splitting on tabs, and the class summary.

How much the library itself does on `NextResult` is outside this code. It may still scan parts of each sheet as it moves, so listing a very large workbook will probably not be free. What goes away for certain is fetching every cell value and building tables that nobody uses. The file is still opened with `FileShare.ReadWrite` on both paths, so a workbook open in another program can be read as now.

A test should pin a workbook with at least three sheets: the names in order with their "$", a middle sheet fetched by a bracketed name and by a name in another case, the first sheet for an empty name, and the `ArgumentException` for an unknown one. A sheet whose contents cannot be converted, placed before the wanted one, would pin the independence between sheets. Last, a text file under .xls with a blank line should give one listed name and the same rows as before.

@@ -1,10 +1,11 @@
 /*
  * Writes DataTables to tab-separated GB2312 text files, reads them back from Excel workbooks or
- * from such text, and fills WinForms trees from rows. On import, ReadSheets collects every sheet's
- * raw cell values into lists of rows. ToTable turns each list into a DataTable with object-typed
- * columns, and the two public readers either list the sheet names or return one sheet. A file the
- * workbook reader rejects is read line by line, in the encoding DetectEncoding picks, as a single
- * sheet, so a file written by the export can be imported again. The tree builder recurses through
+ * from such text, and fills WinForms trees from rows. On import, ReadSheetNames lists the sheets
+ * without fetching their cells, and ReadSheet collects the raw cell values of the one sheet asked
+ * for into a list of rows, which ToTable turns into a DataTable with object-typed columns. A file
+ * the workbook reader rejects counts as a single sheet named after the file, and is read line by
+ * line, in the encoding DetectEncoding picks, when that sheet is asked for. A file written by the
+ * export can therefore be imported again. The tree builder recurses through
  * DataTable.Select on the parent column.
  */
 using System;
@@ -42,7 +43,7 @@
                     if (row.RowState == DataRowState.Deleted) continue;
                     string[] values = new string[dt.Columns.Count];
                     // Tabs inside a value become spaces so that a cell never splits into two
-                    // columns when ReadSheets splits the line on tabs again; DBNull is written as
+                    // columns when ReadTextRows splits the line on tabs again; DBNull is written as
                     // an empty string.
                     for (int i = 0; i < values.Length; i++) values[i] = Convert.ToString(row[i]).Replace('\t', ' ');
                     writer.WriteLine(string.Join("\t", values));
@@ -53,19 +54,22 @@
 
     /// <summary>
     /// 从Excel文件导入数据: the sheets of an .xls/.xlsx workbook; a file that is not a workbook
-    /// (the tab-separated text the export writes under .xls) is read as one sheet.
+    /// (the tab-separated text the export writes under .xls) is read as one sheet. Cells are read
+    /// only for the sheet that is asked for.
     /// </summary>
     public static class ImportDataFromFile
     {
-        /// <summary>工作表列表(列 TABLE_NAME, 形如 "Sheet1$")</summary>
+        /// <summary>
+        /// 工作表列表(列 TABLE_NAME, 形如 "Sheet1$"). firstRowIsHeader has no bearing on the names;
+        /// it is accepted because callers pass the same setting here as to ReadExcelToDataTable.
+        /// </summary>
         public static DataTable GetExcelFirstTableName(string filePath, bool firstRowIsHeader)
         {
-            // Every sheet is read in full just to get its name; the "$" suffix is added here, and
-            // ReadExcelToDataTable strips it off again.
+            // The "$" suffix is added here, and ReadExcelToDataTable strips it off again.
             DataTable dt = new DataTable();
             dt.Columns.Add("TABLE_NAME", typeof(string));
-            foreach (DataTable sheet in ReadSheets(filePath, firstRowIsHeader))
-                dt.Rows.Add(sheet.TableName + "$");
+            foreach (string sheetName in ReadSheetNames(filePath))
+                dt.Rows.Add(sheetName + "$");
             return dt;
         }
 
@@ -75,23 +79,46 @@
             // Whitespace comes off first, then brackets and quotes, then a trailing "$":
             // "[Sheet1$]" becomes "Sheet1" and "'Data$'" becomes "Data".
             string name = (sheetName ?? "").Trim().Trim('[', ']', '\'').TrimEnd('$');
-            List<DataTable> sheets = ReadSheets(filePath, firstRowIsHeader);
-            foreach (DataTable sheet in sheets)
-            {
-                // An empty name takes the first sheet, and ReadSheets always returns at least one,
-                // so the throw below is reached only for a non-empty name that no sheet matches,
-                // compared without regard to case.
-                if (name.Length == 0 || string.Equals(sheet.TableName, name, StringComparison.OrdinalIgnoreCase)) return sheet;
-            }
+            DataTable sheet = ReadSheet(filePath, name, firstRowIsHeader);
+            // An empty name takes the first sheet, and there is always at least one, so the throw
+            // below is reached only for a non-empty name that no sheet matches.
+            if (sheet != null) return sheet;
             throw new ArgumentException("工作表不存在: " + sheetName);
         }
 
-        private static List<DataTable> ReadSheets(string filePath, bool firstRowIsHeader)
-        {
-            // The same row list is reused for every sheet and cleared at the start of each, which
-            // works because ToTable copies the values into a new table.
-            List<DataTable> sheets = new List<DataTable>();
-            List<List<object>> rows = new List<List<object>>();
+        /// <summary>
+        /// The sheet names in workbook order. No row is read, so the contents of a sheet cannot
+        /// make the listing fail here; a file that is not a workbook has one name, its own.
+        /// </summary>
+        private static List<string> ReadSheetNames(string filePath)
+        {
+            List<string> names = new List<string>();
+            try
+            {
+                // Opened with the same sharing as in ReadSheet.
+                using (FileStream stream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (IExcelDataReader reader = ExcelReaderFactory.CreateReader(stream))
+                {
+                    do
+                    {
+                        names.Add(reader.Name);
+                    } while (reader.NextResult());
+                }
+            }
+            catch (ExcelDataReader.Exceptions.HeaderException)
+            {
+                // 不是Excel工作簿: 只有一个以文件名命名的工作表
+                names.Add(TextSheetName(filePath));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The first sheet that IsWanted accepts for the name, or null when there is none. Only
+        /// that sheet is read and converted.
+        /// </summary>
+        private static DataTable ReadSheet(string filePath, string name, bool firstRowIsHeader)
+        {
             try
             {
                 // FileShare.ReadWrite lets the file be read while another program still has it
@@ -103,36 +130,43 @@
                     // NextResult moves on to the next sheet.
                     do
                     {
-                        rows.Clear();
-                        while (reader.Read())
-                        {
-                            List<object> values = new List<object>();
-                            // Rows can end up with different lengths; ToTable sizes the columns to
-                            // the longest row.
-                            for (int i = 0; i < reader.FieldCount; i++) values.Add(reader.GetValue(i));
-                            rows.Add(values);
-                        }
-                        // reader.Name supplies the sheet name that callers later match against.
-                        sheets.Add(ToTable(reader.Name, rows, firstRowIsHeader));
+                        // A sheet that is not wanted is passed over without reading its rows, and
+                        // the sheets after the wanted one are not visited at all.
+                        if (IsWanted(reader.Name, name)) return ToTable(reader.Name, ReadRows(reader), firstRowIsHeader);
                     } while (reader.NextResult());
                 }
             }
             catch (ExcelDataReader.Exceptions.HeaderException)
             {
                 // 不是Excel工作簿: 按制表符分隔的文本读取
-                rows.Clear();
-                foreach (string line in File.ReadAllLines(filePath, DetectEncoding(filePath)))
-                {
-                    // Blank lines are skipped, so they never become the header row or an empty
-                    // data row.
-                    if (line.Length == 0) continue;
-                    // Text cells stay strings, and the single table is named after the file name
-                    // without its extension.
-                    rows.Add(new List<object>(line.Split('\t')));
-                }
-                sheets.Add(ToTable(Path.GetFileNameWithoutExtension(filePath), rows, firstRowIsHeader));
-            }
-            return sheets;
+                string textName = TextSheetName(filePath);
+                if (IsWanted(textName, name)) return ToTable(textName, ReadTextRows(filePath), firstRowIsHeader);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// An empty name accepts any sheet, which makes the first one win; otherwise the names are
+        /// compared without regard to case.
+        /// </summary>
+        private static bool IsWanted(string sheetName, string name)
+        {
+            return name.Length == 0 || string.Equals(sheetName, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The raw cell values of the sheet the reader stands on</summary>
+        private static List<List<object>> ReadRows(IExcelDataReader reader)
+        {
+            List<List<object>> rows = new List<List<object>>();
+            while (reader.Read())
+            {
+                List<object> values = new List<object>();
+                // Rows can end up with different lengths; ToTable sizes the columns to the longest
+                // row.
+                for (int i = 0; i < reader.FieldCount; i++) values.Add(reader.GetValue(i));
+                rows.Add(values);
+            }
+            return rows;
         }
 
         /// <summary>
@@ -146,6 +180,26 @@
             using (FileStream fs = File.OpenRead(filePath)) fs.Read(head, 0, 2);
             if ((head[0] == 0xFF && head[1] == 0xFE) || (head[0] == 0xFE && head[1] == 0xFF)) return Encoding.Unicode;
             return Encoding.GetEncoding("gb2312");
+        }
+
+        /// <summary>The single sheet of a text file is named after the file, without its extension</summary>
+        private static string TextSheetName(string filePath)
+        {
+            return Path.GetFileNameWithoutExtension(filePath);
+        }
+
+        /// <summary>The lines of a text file, split on tabs; the cells stay strings</summary>
+        private static List<List<object>> ReadTextRows(string filePath)
+        {
+            List<List<object>> rows = new List<List<object>>();
+            foreach (string line in File.ReadAllLines(filePath, DetectEncoding(filePath)))
+            {
+                // Blank lines are skipped, so they never become the header row or an empty data
+                // row.
+                if (line.Length == 0) continue;
+                rows.Add(new List<object>(line.Split('\t')));
+            }
+            return rows;
         }
 
         /// <summary>
